When the top menu is run again after an exit, it keeps the visibility it had before, even if maintenance mode was switched in the meantime. A restarted menu should reflect the current maintenance mode straight away, so it is not wrongly shown or hidden until the next change.

The constructor reads the maintenance-mode key once, hides the menu for a stored 1 and shows it for anything else, then starts watching the key. Run watches again only when an earlier OnExit dropped the watch, and all it does in that case is register the callback and set maintenanceModeNotifying. A registration reports later changes, probably not the value already stored, so anything written between exit and rerun goes unnoticed.

Take a menu built while the key holds 0, so Visible is true. It exits, the key becomes 1, and Run is called. Today the watch returns but nothing in that branch touches Visible, so the menu stays visible until the key changes again. With the new behaviour the branch reads 1, sets Visible to false and refreshes the item. The reverse also works: built at 1, changed to 0 while exited, it comes back visible. A stored 2 still means visible, because only 1 hides.

The constructor already holds the read and the rule, so I move them into one private method that both paths call, rather than keeping a second copy in Run. In Run I register first and read afterwards; the other order would leave a gap in which a change could be missed. UpdateItem follows the read because the menu is already running by then, while the constructor keeps only setting Visible. I do not reread on every Run: on the first one the constructor's watch is still active, so a reread there would add only a redundant refresh.

If something else sets Visible between exit and rerun, the maintenance rule now overrides it, which suits a menu whose visibility follows this key. The component factory creates the menu through Alloc, whose signature stays as it is. A test should pin down both directions across an exit and rerun, an unchanged key keeping its visibility, and a first Run causing no extra read. Whether UpdateItem is safe right after base.Run still has to be checked on a device.

@@ -25,16 +25,7 @@
             CurrentElement = Elements[0];
 
             // Example: a stored value of 1 hides the menu; 0 or 2 leaves it visible.
-            int maintenanceMode = 0;
-            Vconf.GetInt(maintenanceModeVconf, out maintenanceMode);
-            if (maintenanceMode == 1)
-            {
-                Visible = false;
-            }
-            else
-            {
-                Visible = true;
-            }
+            ApplyStoredMaintenanceMode();
             // Keeps visibility in step with later changes to the key while the component runs.
             // The matching unregister happens on exit.
             Vconf.NotifyKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
@@ -69,7 +60,18 @@
             {
                 Vconf.NotifyKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
                 maintenanceModeNotifying = true;
+                // The key may have changed while it was not watched. Reading it after the
+                // registration leaves no gap in which a change could be missed.
+                ApplyStoredMaintenanceMode();
+                UpdateItem();
             }
+        }
+
+        private void ApplyStoredMaintenanceMode()
+        {
+            int maintenanceMode = 0;
+            Vconf.GetInt(maintenanceModeVconf, out maintenanceMode);
+            Visible = maintenanceMode != 1;
         }
 
         public static Component Alloc(Component parent, string instanceId)
